A request whose sitting header is present but does not hold a GUID currently fails with a raw parsing exception from the Guid constructor, while a request with no sitting header at all gets an AuthorizationException. Both callers have the same problem: they supplied no usable sitting. A garbled header should therefore be reported the same way as a missing one, with AuthorizationException and without contacting the server, so that it does not look like an internal fault. Requests with a well-formed GUID must still be validated against the server exactly as they are today.

The filter treats the sitting header in two separate steps. OnActionExecuting only asks headersReader whether the key exists, and throws AuthorizationException when it does not. The value itself is looked at later, inside PrepareRequest, where it goes straight into new Guid(...) so that it can be turned into its short form. Nothing between those two points asks whether the value is a GUID at all, so the presence check lets through anything that carries the right key.

The cause is that a parse failure leaves the filter as whatever the Guid constructor throws. With the header set to "not-a-guid", the key is found, a client is built, and PrepareRequest fails with a FormatException. That type says nothing about the caller's sitting. The existing comment above the AddHeader call even acknowledges that the constructor throws, but nothing translates the result. Whatever turns exceptions into replies elsewhere probably recognises AuthorizationException and treats a FormatException as an unexpected server error. I infer that from the existence of the dedicated type, and it is worth confirming.

I want one place that answers the question "which sitting does this caller claim?" and that gives one of two outcomes: a Guid, or AuthorizationException. That suggests a small private method that does both the presence check and the parse, called before the client is created. PrepareRequest can then take a Guid rather than the whole action context, which is all it needs. It no longer reads the incoming headers, so it cannot fail on their content.

The smaller alternative is a try/catch around the constructor in PrepareRequest. I do not like it, because the constructor signals bad input with more than one exception type: FormatException for most malformed text, ArgumentNullException for null, and OverflowException for some odd hexadecimal forms. I would have to list them or catch too broadly, and a broad catch around that expression could also swallow a genuine fault in ToShortGuid. Guid.TryParse covers all of these cases with a plain false, and it accepts the same textual formats as the constructor, so no header that parses today stops parsing.

Two values show the difference. For "not-a-guid", the present lines throw FormatException from PrepareRequest, and the new lines throw AuthorizationException before InitClient runs. For "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions produce the same Guid, call ToShortGuid on it and put the result under headers.SittingKey on a "ValidateSitting" request. The outgoing request is therefore the same, and the server has nothing new to handle.

There are a few edge cases. A blank value fails to parse and now counts as an unusable sitting, as does a null from GetValue. The GUID forms without dashes or with braces are still accepted, since both parsing routes understand them. A caller that sends the short form back instead of the full GUID is refused today by the constructor and is still refused, only with the clearer exception; accepting that form would be a different feature. One small shift in order is that the value is now parsed before the client is constructed, so if the configured address were also unusable, a garbled header would be reported first.

The visible change for callers is limited to the exception type for a malformed header. The missing-header case keeps its parameterless AuthorizationException, and I use the same constructor for the malformed case so that the two look identical from outside. The comment at the top of the file describes only the missing case, so it has to mention the malformed one as well, and the remark about the constructor throwing in PrepareRequest has to go because it would no longer be true.

Tests should pin down three things through OnActionExecuting with a stubbed headersReader. A present key with the value "not-a-guid" must give AuthorizationException, not FormatException. An absent key must still give AuthorizationException, ideally without GetValue being asked for anything. In both cases the settings stub should show that FlowServerAddress was never read, which is a cheap way to prove that no client was built. The well-formed path needs a local server stub that captures the incoming sitting header and compares it with the short form of the GUID.

@@ -1,7 +1,8 @@
 /*
  * Before each controller action runs, this filter checks the caller's sitting header against the
  * Flow server. A request passes untouched if its path contains a skip-listed segment. Otherwise a
- * missing header throws AuthorizationException. If the header is present, its GUID is re-encoded
+ * missing header, or one whose value is not a GUID, throws AuthorizationException without any
+ * server call. If the header holds a GUID, that GUID is re-encoded
  * in short form and sent to the server's ValidateSitting resource through a new RestSharp client.
  * A transport failure, or a failure flag in the reply body, is turned into a
  * FlowServerCallException that stops the action.
@@ -72,18 +73,33 @@
                 return;
             }
 
-            var hasValidationHeader = headersReader.ContainsKey(context.HttpContext.Request.Headers, headers.SittingKey);
-            if (!hasValidationHeader)
+            var sittingGuid = ReadSittingGuid(context);
+
+            var client = InitClient();
+            var request = PrepareRequest(sittingGuid);
+            var response = ExecuteRequest(client, request);
+            AnalyzeResponse(response);
+        }
+
+        /// <summary>
+        /// Returns the sitting GUID sent by the caller. A missing header and a value that is not a
+        /// GUID both throw AuthorizationException, before any server call is made.
+        /// </summary>
+        private Guid ReadSittingGuid(ActionExecutingContext context)
+        {
+            var requestHeaders = context.HttpContext.Request.Headers;
+            if (!headersReader.ContainsKey(requestHeaders, headers.SittingKey))
             {
-                // Thrown before any server call, so a request without the header never reaches the
-                // Flow server.
                 throw new AuthorizationException();
             }
 
-            var client = InitClient();
-            var request = PrepareRequest(context);
-            var response = ExecuteRequest(client, request);
-            AnalyzeResponse(response);
+            var headerValue = headersReader.GetValue(requestHeaders, headers.SittingKey);
+            if (!Guid.TryParse(headerValue, out var sittingGuid))
+            {
+                throw new AuthorizationException();
+            }
+
+            return sittingGuid;
         }
 
         private RestClient InitClient()
@@ -93,16 +109,10 @@
             return new RestClient(settings.FlowServerAddress);
         }
 
-        private RestRequest PrepareRequest(ActionExecutingContext context)
+        private RestRequest PrepareRequest(Guid sittingGuid)
         {
             var request = new RestRequest("ValidateSitting");
-
-            // The header value must parse as a GUID, or the Guid constructor throws before any
-            // request is sent.
-            request.AddHeader(headers.SittingKey,
-                new Guid(headersReader
-                        .GetValue(context.HttpContext.Request.Headers, headers.SittingKey))
-                    .ToShortGuid());
+            request.AddHeader(headers.SittingKey, sittingGuid.ToShortGuid());
 
             return request;
         }
